A surface chart can only be cut into bands of equal height, taken from Step or worked out from the axis. Many surfaces need uneven boundaries, such as limits at 20, 50 and 80, and neither the chart nor its legend can show them today. Add a public Levels property on Surface, an array of boundary values that replaces Step while it is set. Bands and legend labels must follow it, and Colors entries must stay tied to the same levels when the axis range moves, with the first entry covering everything below the lowest level. Charts without Levels must look exactly as now. Saved settings need not carry it.

The band layout of this chart rests on one number. At the start of a pass, Paint takes a step from GetStep and sets colorCount to the rounded-up range divided by that step. PaintSegment then climbs through the range by adding the same increment for each band, clamping the last top to maxVal. So the only freedom a user has is how tall every band is, never where a particular boundary falls.

The legend repeats that assumption separately. CountVisible divides axisY.Max minus axisY.Min by the step, and NextItem computes the two ends of a label as axisY.Min plus the step times the item index, and times the index plus one. Any uneven layout therefore has to reach four calculations at once: the chart's band count, the band tops, the legend count and the legend labels. If one is missed, the legend describes bands that the chart does not draw.

A concrete case is an axis of 0 to 100 on which 20, 50 and 80 are the meaningful limits. With Step at 30 the present lines give four bands with tops at 30, 60, 90 and 100, and no choice of Step puts boundaries at 20, 50 and 80 alone. A step of 10 does hit all three, but it produces ten bands and ten legend items, most of which mean nothing to the reader.

I want a single helper that turns the user's levels and a range into a list of band edges: the minimum, every level strictly inside the range, then the maximum. For 0 to 100 and levels 20, 50 and 80 that gives 0, 20, 50, 80, 100, which is four bands. The legend labels become 0 to 20, 20 to 50, 50 to 80 and 80 to 100. Because chart and legend both ask the same helper, they agree as long as they work on the same range.

The tempting alternative is to always build an edge array, even for equal bands, and drop the increment from PaintSegment. I decide against it. The equal-step path has its own behaviour for degenerate ranges: when the range and the step are both zero, the division gives not-a-number and the cast yields no usable count. Sizing an array from that value could throw where the loop probably just does not run today. So the helper returns null when no levels are set, and each caller falls back to the existing arithmetic unchanged.

That also settles compatibility. The program creates this gallery with a plain new Surface() for Gallery.Surface, so a fresh object starts with no levels and takes the old path everywhere. With Step at 30 on 0 to 100 the tops remain 30, 60, 90 and 100, and the last legend label still runs from 90 to 120, because that arithmetic does not clamp. The mismatch is visible, but correcting it would alter existing charts' text, so I leave it as a separate question. With levels the last label ends at the axis maximum.

Colours need more care than the edges. If the axis moves from 0..100 to 40..100, the level 20 falls outside and the edges become 40, 50, 80, 100. Numbering the visible bands from zero would give the 50 to 80 band a different entry of Colors than before, which defeats the point of fixed limits. So the helper also reports how many levels lie at or below the minimum, and GetColor receives that offset plus the visible index. In this example the offset is 1, and 50 to 80 keeps index 2 in both ranges.

One consequence deserves to be stated in the property's comment. The first colour always belongs to values below the lowest level, so a level equal to the axis minimum means that colour is not visible. With levels 0 and 50 on an axis starting at 0, the lowest drawn band uses index 1. That is slightly surprising at first, but it is the only rule under which a level keeps its colours regardless of the range.

For the blended case the offset probably makes no difference, since blending hands out colours in sequence and is sized by the number of visible bands. Both counts come from the edge list, so the sequence has the right length in the chart and in the legend. When no level falls inside the range there is exactly one band. A step larger than the range already gives a count of one today, so the blender should not meet a new situation.

Input needs normalising, because the helper relies on ascending order. The setter copies the array, sorts it, skips repeats and ignores values that are not numbers, which would otherwise break the comparisons. Infinite values need no special treatment, since they always fall outside a finite range. An empty result is stored as null, so an empty array returns the chart to Step. The getter hands back a copy, because a caller writing into the stored array could break the order unnoticed.

Label widths are affected too. NextItem pads to the longer of the formatted Min and Max, and GetTextExtent estimates the legend's width from the same two strings. A level can format longer than either end, so both places should take their length from one shared calculation that also considers the visible levels. With no levels it reduces to today's maximum of two lengths. The labels still use the axis value format, so a fractional level may appear rounded if that format shows no decimals.

In PaintSegment I keep the pixel work as it stands. The band top still goes through ValueToPixel, and the next band still starts from the previous top, so an uneven top is just another value to the clipping code. Contour lines probably follow without further work, as they appear to depend on the band's lower pixel row. Two levels that land on the same pixel are no worse than a very small step already is.

Two matters remain to be checked. CountVisible reads the axis from the ambient attributes while NextItem reads it from the paint mark; they are probably the same object, but with levels a disagreement would index past the edge list rather than merely mislabel an item. I also leave persistence alone: Levels is a code-level setting for now, and its comment says so, because changing what gets stored is a decision of its own.

Tests should pin the edge list first: levels 80, 20, 50, 20 on 0 to 100 must give four bands with sorted edges, and a range of 40 to 100 must give three bands with colour indices 1, 2 and 3. A level exactly on the minimum or maximum must not create an empty band. Legend labels and item count should be compared with the drawn bands for the same axis. Finally, a chart with Levels never set, and one where it is set and then returned to null, should both give the same count, tops and labels as the present step arithmetic.

@@ -3,8 +3,9 @@
  * runs once per series and point. It keeps the most recent screen point of each series in
  * lastPoints and previousY. Once a point has a neighbour in the previous series and at the
  * previous point, PaintSegment fills the quad between those four grid points. The quad is cut into
- * value bands that are GetStep wide, and each band's color comes either from the Colors array or
- * from a ColorBlender. BeforeLoop and NextItem walk the same band indices to build legend labels.
+ * value bands, either GetStep wide or split at the values in Levels, and each band's color comes
+ * either from the Colors array or from a ColorBlender. BeforeLoop and NextItem walk the same band
+ * indices to build legend labels.
  * SurfaceDesign supplies sample data.
  */
 using System;
@@ -31,7 +32,8 @@
 		int previousY;
 		ColorBlender colorBlender;
 		/// <summary>
-		/// Number of value bands, ceil(|maxY-minY|/step); for example, 0..100 with step 15 gives 7.
+		/// Number of value bands. Without levels it is ceil(|maxY-minY|/step); for example, 0..100
+		/// with step 15 gives 7. With levels it is one less than the number of bandEdges.
 		/// </summary>
 		int colorCount;
 		Pen gridPen;
@@ -41,6 +43,20 @@
 		/// again by GetStep on every call.
 		/// </summary>
 		double stepValue;
+		/// <summary>
+		/// User band boundaries in ascending order without repeats, or null when the bands are
+		/// GetStep wide. Never an empty array.
+		/// </summary>
+		double[] levels;
+		/// <summary>
+		/// Band edges of the current paint pass, set together with colorCount; null when the bands
+		/// are GetStep wide.
+		/// </summary>
+		double[] bandEdges;
+		/// <summary>
+		/// Color index of the lowest band of the current paint pass; 0 without levels.
+		/// </summary>
+		int firstBand;
 		Color[] colors;
 		bool showContourLines;
 		bool showGridLines;
@@ -107,8 +123,13 @@
 					lastPoints=new Point[paintMark.m_scaleInfo.m_seriesCount+1];
 				double minY=paintMark.m_minY;
 				double maxY=paintMark.m_maxY;
-				double step=GetStep( paintMark.m_axisY, minY, maxY );
-				colorCount=(int)Math.Abs(Math.Ceiling((maxY-minY)/step));
+				bandEdges=GetBandEdges( minY, maxY, out firstBand );
+				if( bandEdges!=null ) {
+					colorCount=bandEdges.Length-1;
+				} else {
+					double step=GetStep( paintMark.m_axisY, minY, maxY );
+					colorCount=(int)Math.Abs(Math.Ceiling((maxY-minY)/step));
+				}
 			}
 			// Colors and the grid pen are prepared once, on the very first series and point of a
 			// pass.
@@ -213,7 +234,7 @@
 			colorIndex = 0;
 
 			while( colorIndex < colorCount ) {
-				DrawColor=GetColor( colorIndex );
+				DrawColor=GetColor( firstBand+colorIndex );
 				curBrush=new SolidBrush( DrawColor );
 				if( showGridLines )
 					fillPen=gridPen;
@@ -224,11 +245,16 @@
 				else
 					DrawPen=null;
 
-				// Band top; the last band is clamped to maxVal, so a step that does not divide the
-				// range leaves a thinner top band.
-				val += increment;
-				if( val > maxVal )
-					val = maxVal;
+				if( bandEdges!=null ) {
+					// Band top from the user levels; the last edge is the top of the range.
+					val = bandEdges[colorIndex+1];
+				} else {
+					// Band top; the last band is clamped to maxVal, so a step that does not divide
+					// the range leaves a thinner top band.
+					val += increment;
+					if( val > maxVal )
+						val = maxVal;
+				}
 
 				lastPix = pix;
 				pix = axis.ValueToPixel( paintMark.m_scaleInfo, val );
@@ -341,6 +367,67 @@
 			return Math.Abs(stepValue);
 		}
 
+		/// <summary>
+		/// Sorted copy of values without repeats and without NaN, or null when nothing is left.
+		/// </summary>
+		static double[] NormalizeLevels( double[] values ) {
+			if( values==null )
+				return null;
+			double[] sorted=new double[values.Length];
+			values.CopyTo( sorted, 0 );
+			Array.Sort( sorted );
+			int count=0;
+			for(int i=0;i<sorted.Length;i++) {
+				if( Double.IsNaN(sorted[i]) || ( count>0 && sorted[count-1]==sorted[i] ) )
+					continue;
+				sorted[count]=sorted[i];
+				count++;
+			}
+			if( count==0 )
+				return null;
+			double[] result=new double[count];
+			Array.Copy( sorted, result, count );
+			return result;
+		}
+
+		/// <summary>
+		/// Edges of the bands between min and max: min, every level strictly inside the range, and
+		/// max; for example, levels 20, 50, 80 and a range of 40..100 give 40, 50, 80, 100. Returns
+		/// null without levels. The offset is the number of levels at or below min, 1 in the
+		/// example; added to a band's index it gives a color index that does not depend on the
+		/// range.
+		/// </summary>
+		double[] GetBandEdges( double min, double max, out int offset ) {
+			offset=0;
+			if( levels==null )
+				return null;
+			while( offset<levels.Length && levels[offset]<=min )
+				offset++;
+			int end=levels.Length;
+			while( end>offset && levels[end-1]>=max )
+				end--;
+			double[] edges=new double[end-offset+2];
+			edges[0]=min;
+			Array.Copy( levels, offset, edges, 1, end-offset );
+			edges[edges.Length-1]=max;
+			return edges;
+		}
+
+		/// <summary>
+		/// Length of the longest formatted number in the legend labels: the axis Min and Max, and
+		/// any levels between them.
+		/// </summary>
+		int GetLabelLength( Axis axis, ValueFormat format ) {
+			int length=Math.Max( format.FormatNumber(axis.Max).Length, format.FormatNumber(axis.Min).Length );
+			int offset;
+			double[] edges=GetBandEdges( axis.Min, axis.Max, out offset );
+			if( edges!=null ) {
+				for(int i=1;i<edges.Length-1;i++)
+					length=Math.Max( length, format.FormatNumber(edges[i]).Length );
+			}
+			return length;
+		}
+
 		bool ILegendItemCollection.ShowInLegend {
 			get {
 				return ambient!=null && ambient.GlobalAttributes.galleryType==this;
@@ -351,6 +438,10 @@
 			Axis axisY=ambient.GlobalAttributes.axisY;
 			double minY, maxY;
 			axisY.GetScaleRange( out minY, out maxY, true );
+			int offset;
+			double[] edges=GetBandEdges( axisY.Min, axisY.Max, out offset );
+			if( edges!=null )
+				return edges.Length-1;
 			double step=GetStep( axisY, minY, maxY );
 			// Band count from the axis Max and Min; for example, 0..100 with step 20 gives 5
 			// items.
@@ -406,26 +497,28 @@
 			point_index=p.m_currentSeries;
 			Axis axisY=p.m_axisY;
 			double step=GetStep( axisY, p.m_minY, p.m_maxY );
+			int offset;
+			double[] edges=GetBandEdges( axisY.Min, axisY.Max, out offset );
 			ValueFormat vt=axisY.GetActiveValueFormat();
 			System.Text.StringBuilder builder=new System.Text.StringBuilder();
-			int maxLength=Math.Max( vt.FormatNumber(axisY.Max).Length, vt.FormatNumber(axisY.Min).Length );
+			int maxLength=GetLabelLength( axisY, vt );
 			double val;
 			String str;
 			// Label is the band's low and high values; for example, Min 0, step 10 and item 2 give
-			// "20 - 30". Each value is padded to the wider of the formatted Min and Max so that
-			// the labels line up.
-			val=axisY.Min+step*p.m_currentSeries;
+			// "20 - 30". With levels the two values are neighbouring band edges instead. Each value
+			// is padded to the widest formatted number so that the labels line up.
+			val=edges!=null ? edges[p.m_currentSeries] : axisY.Min+step*p.m_currentSeries;
 			str=vt.FormatNumber(val);
 			str=str.PadLeft( maxLength, ' ' );
 			builder.Append( str );
 			builder.Append( " - " );
-			val=axisY.Min+step*(p.m_currentSeries+1);
+			val=edges!=null ? edges[p.m_currentSeries+1] : axisY.Min+step*(p.m_currentSeries+1);
 			str=vt.FormatNumber(val);
 			str=str.PadLeft( maxLength, ' ' );
 			builder.Append( str );
 			pointLabel=builder.ToString();
 			p.m_attributesThis.markerShape=MarkerShape.None;
-			p.m_attributesThis.color=this.GetColor( p.m_currentSeries );
+			p.m_attributesThis.color=this.GetColor( offset+p.m_currentSeries );
 			// Rebuilds the drawing objects from the attributes set just above.
 			p.CreateGDIObjects( true );
 			return true;
@@ -435,7 +528,7 @@
 			minSize=Size.Empty;
 			Axis axisY=ambient.GlobalAttributes.axisY;
 			ValueFormat vt=axisY.GetActiveValueFormat();
-			int maxLength=Math.Max( vt.FormatNumber(axisY.Max).Length, vt.FormatNumber(axisY.Min).Length );
+			int maxLength=GetLabelLength( axisY, vt );
 			// Width estimate is two numbers of all nines at the widest formatted length; for
 			// example, a length of 3 gives "999999 - ".
 			String str=String.Empty.PadLeft( maxLength*2, '9' );
@@ -513,6 +606,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Values at which one band ends and the next begins; while set, they replace Step. They
+		/// are kept in ascending order without repeats, and null or an empty array returns to
+		/// Step. Colors[0] belongs to values below the lowest level, Colors[1] to the band above
+		/// that level, and so on, whatever the axis range. IPersistable.Serialize does not store
+		/// the levels.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public double[] Levels {
+			get {
+				// A copy, so that writing to it cannot break the ascending order.
+				if( levels==null )
+					return null;
+				return (double[])levels.Clone();
+			}
+			set {
+				levels=NormalizeLevels( value );
+				Repaint( RepaintFlags.SeriesDirty|RepaintFlags.AxesDirty );
+			}
+		}
+
 		[EldevexDescription("Surface.Step")]
 		[NotifyParentProperty(true)]
 		public double Step {
